The marketing menu page has a button for the "get from" member report, but it always starts hidden, and nothing on the page lets the screen that hosts it turn it on. Its click handler is wired up, but it never runs. Hosts that want to offer this report need a supported way to show the button, both when they create the page and later, with the setting surviving the page's load. The default must stay as it is today, button hidden, so existing menus that build the page without arguments look exactly the same.

Today the page is a MenuDtl whose constructor only calls InitializeComponent, and its Load handler fills the container and hands the page to Common.Global.ShowOperControls. Every button opens one marketing form as a new tab through MenuControl.GetParentTab(this).AddNewForm. The handler for btnGetMemberGetFrom carries a comment saying the button starts hidden, so the handler only runs once the button is made visible. Nothing in the class ever makes it visible, and the button is a designer field, so no outside code can reach it either. The report is built and wired, but no host can offer it.

The menu containers create the page with a bare new MarketManagement() and add it to a panel. That call has to keep producing exactly the current page. So the option defaults to off, and the parameterless constructor stays untouched. I add a second constructor that takes a bool and chains to this(), so InitializeComponent has already created the button before the value is applied. A host that prefers object-initializer style, or that decides later, gets a public bool property that sets the same state.

The property cannot simply return btnGetMemberGetFrom.Visible. In WinForms a child's Visible getter reads false while its parent is not yet shown, so a host that sets the option before the page is on screen would read false back. For that reason the property keeps its own private backing field, and the getter returns the field. The setter stores the field and also sets the button's Visible at once, so flipping the option on a page that is already displayed takes effect without reloading.

The Load handler then applies the stored value to the button again, and it does so before Common.Global.ShowOperControls(this) runs. That ordering is deliberate. ShowOperControls probably adjusts controls according to the current operator, and I do not want this option to override whatever it decides, so it should run last, as it does now. When the option is off, Load sets Visible to false, which matches the hidden state the designer already gives the button. The default page therefore behaves exactly as before.

I considered making the whole analysis group configurable, or exposing the buttons themselves. Both would widen the page's surface for no present need, and handing out the button would let hosts change more than its visibility. One boolean for the one button that is known to start hidden is the narrowest change that closes the gap. The click handler itself does not change. It still opens a new MarketingGetFrom through AddNewForm with false, like every other button.

Some edge cases need care. If the property is set to true and then back to false before the page loads, the field ends up false and Load hides the button, which is correct. If it is set after Load, the setter changes Visible directly. The button sits in a group box, so showing it may leave or fill a gap depending on the designer layout. That is a layout matter and does not affect behaviour. The comment in btnGetMemberGetFrom_Click becomes incomplete once there is a way to show the button, so I reword it to point at the option that makes it visible.

Here are two examples. With new MarketManagement(), the field is false, and Load sets btnGetMemberGetFrom.Visible to false before ShowOperControls. The button stays hidden and the page is the same as today. With new MarketManagement(true), the constructor calls this(), InitializeComponent builds the button hidden, and the property then sets the field to true and Visible to true. Load applies true again, and once the page is shown the button appears. A click adds a MarketingGetFrom tab to the parent tab, where previously that path could not be reached at all.

A test should pin down four things. The parameterless constructor leaves the property false. The bool constructor and the property setter both make the getter return the value given, even before the control is shown, which is the reason for the backing field. After the page is shown with the option on, the button is visible, and a click reaches btnGetMemberGetFrom_Click. Existing callers need no change, because the parameterless constructor keeps its meaning.

@@ -15,9 +15,37 @@
 {
     public partial class MarketManagement : MenuDtl
     {
+        // Backs ShowMemberGetFrom; kept here because a child's Visible reads false until the
+        // page itself is shown.
+        private bool showMemberGetFrom;
+
         public MarketManagement()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the page and decides up front whether btnGetMemberGetFrom is offered.
+        /// </summary>
+        /// <param name="showMemberGetFrom">true to show btnGetMemberGetFrom.</param>
+        public MarketManagement(bool showMemberGetFrom)
+            : this()
+        {
+            this.ShowMemberGetFrom = showMemberGetFrom;
+        }
+
+        /// <summary>
+        /// Gets or sets whether btnGetMemberGetFrom is shown. It is hidden by default; setting
+        /// this takes effect at once and is applied again when the page loads.
+        /// </summary>
+        public bool ShowMemberGetFrom
+        {
+            get { return showMemberGetFrom; }
+            set
+            {
+                showMemberGetFrom = value;
+                btnGetMemberGetFrom.Visible = value;
+            }
         }
 
        
@@ -27,6 +55,8 @@
             // Filling the container lets the group boxes, anchored top, left and right, stretch
             // with its width.
             this.Dock = DockStyle.Fill;
+            // Applied before ShowOperControls so that it still runs last over the page's controls.
+            btnGetMemberGetFrom.Visible = showMemberGetFrom;
             Common.Global.ShowOperControls(this);
         }
 
@@ -67,8 +97,8 @@
 
         private void btnGetMemberGetFrom_Click(object sender, EventArgs e)
         {
-            // btnGetMemberGetFrom starts hidden, so this runs only once that button is made
-            // visible.
+            // btnGetMemberGetFrom starts hidden, so this runs only once ShowMemberGetFrom (or
+            // the constructor taking it) makes that button visible.
             MenuControl.GetParentTab(this).AddNewForm(new MarketingGetFrom(), false);
         }
 
